When a character loads animations more than once, replacements get lost or misplaced. Two loads in the same frame leave only the second one's clips, and each later load stacks an override on the previous one. If the animator or its controller changes before the frame ends, the pending override replaces the new controller.

Loads should add up. Keys should always mean the controller's own clip names, the latest clip per key should win, and a load should land on whatever animator and controller are current at frame end. If there is none, log an error and drop the load. A load interrupted by deactivation should join the next one.

LoadAnimations does two jobs at different times. It builds an AnimatorOverrideController and its clip list immediately, from whatever animator.runtimeAnimatorController holds at the call, and then leaves applying and swapping to a coroutine that resumes after WaitForEndOfFrame. Everything that happens between those two moments works against a snapshot that may already be stale, and the snapshot lives in two fields that every call overwrites.

The clearest failure is two loads in one frame. Say the controller has clips named Attack and Block, and one caller loads Attack with SwordSlash while another loads Block with ShieldRaise. The first call fills overrideClips with Attack mapped to SwordSlash. The second call still sees the unswapped controller, so it builds a new override and a new list in which Attack has no replacement, and only Block is set. Both coroutines then resume and both read the fields, so they apply the second list twice. SwordSlash never plays, and nothing reports it.

Loads in different frames have another problem. After the first swap, the animator's controller is the override we made, and the next call wraps that override in a new one. The chain grows by one level per load. The list obtained from the outer override describes the layer beneath it, so a clip that has been replaced probably appears there under the replacement's name. Loading Attack with SwordSlash and some frames later Attack with AxeChop would then probably look for Attack, find an entry called SwordSlash, and change nothing.

The third case is a change of target. If SetAnimatorController runs after a load but before the end of the frame, the coroutine still assigns the override built from the old controller and so undoes the call. SetAnimator has the same effect: the new animator receives an override based on the old animator's controller.

All three have one cause, which is that the base is decided too early. So I want LoadAnimations to record only the requests, and the coroutine to decide the base, merge and swap in one step. The requests go into pendingClips in call order. At the end of the frame the override is built from the controller the animator has at that point, and the queued pairs are written into the list in order, so the later of two requests for one key wins.

I considered a smaller repair: keep building in LoadAnimations and reuse the fields when a build is already waiting. That rescues the two callers in one frame, but it keeps the early snapshot and so leaves the controller change broken unless both setters also learn to discard or rebuild the pending work. Queueing needs no code in either setter, only a remark on SetAnimatorController about what happens to waiting clips.

To stop the nesting, I remember the controller that our override was built on, in baseController. When the animator's current controller is still overrideController and that base is known, the new override is created on baseController, and the clip list is filled from the previous override instead of the new one. Both share the same base, so the pairs line up, and replacements from earlier loads carry over. In the AxeChop example the list starts with Attack mapped to SwordSlash, the key Attack matches, and the result is Attack mapped to AxeChop.

I deliberately do not unwrap every AnimatorOverrideController I come across. Someone may assign an override asset as a character's regular controller, and its clips are then the ones that character regards as its own. Such a controller becomes the base as it stands, as happens today. The check on baseController also matters because overrideController is a serialized field and could hold a reference before any load has run. One limit remains: if we switch to a second animator, load there, and return to the first, its older override is no longer the one we track and gets wrapped once more. That is no worse than now.

Each load keeps starting its own coroutine. Holding a single handle and skipping the start while one is running is tempting, but deactivating the GameObject stops coroutines, and a stale handle would then block every later load. With one coroutine per call, the first to resume serves the whole queue and the others leave when they find loadPending false. I use a flag instead of testing for an empty queue, because a load with an empty array swaps in a fresh override and evaluates the animator today, and that should stay so.

Deactivation does change one result. Today a load whose coroutine is stopped is simply forgotten. With the queue, its clips stay and are applied together with the next load, where any newer request for the same key still wins. That seems the right reading of a request that was accepted and never served, but it is a visible difference, so the comment at StartCoroutine says so.

Because the controller is now read at the end of the frame, it can be missing by then: the animator may have been destroyed or its controller cleared after the load. The coroutine therefore checks both, logs an error and drops the batch. The queue is detached before that check and before any clip is written, so a batch that fails cannot be replayed into every later load.

A replacement value of null deserves a thought too. In an override list, a null clip means that the original is used. Under nesting, the original is the previous override's clip, whereas with a fixed base it is the controller's own clip, so a null value probably becomes a way back to the default. It fits the rule that keys and originals always refer to the same controller. The override's name is still taken from the controller it replaces, so it does not change over repeated loads.

A play mode test should pin down the two-callers case by loading Attack and Block in one frame and checking, after the frame ends, that both replacements are in the animator's override. A second test should load Attack twice in separate frames and check that the second clip is in effect and that the override's runtimeAnimatorController is the original controller and not an override. A third should call SetAnimatorController right after a load and expect the new controller as the base, with the loaded clip on top. The last should deactivate the object before the end of the frame, reactivate it, load another key and expect both clips.

@@ -1,7 +1,9 @@
 /*
- * Drives a character's Animator, which SetAnimator supplies. LoadAnimations wraps the current
- * controller in an AnimatorOverrideController, replaces clips by key, and at the end of the frame
- * applies them and swaps the override in. Play and pause calls set the named trigger or bool
+ * Drives a character's Animator, which SetAnimator supplies. LoadAnimations queues clip
+ * replacements by key. At the end of the frame everything queued is merged into a single
+ * AnimatorOverrideController, on top of the clips loaded earlier, and that override is swapped
+ * in. Overrides are never stacked on each other: keys always name clips of the controller the
+ * character had before its first load. Play and pause calls set the named trigger or bool
  * together with a float parameter named '<name>_speed'.
  */
 using System.Collections;
@@ -20,12 +22,31 @@
 
         [SerializeField] AnimationClipOverrides overrideClips;
 
+        /// <summary>
+        /// The controller that overrideController was built on; null until the first load is applied.
+        /// </summary>
+        RuntimeAnimatorController baseController;
+
+        /// <summary>
+        /// Replacements requested since the last swap, in call order.
+        /// </summary>
+        List<KeyValuePair<string, AnimationClip>> pendingClips = new List<KeyValuePair<string, AnimationClip>>();
+
+        /// <summary>
+        /// True from a LoadAnimations call until its clips are applied, even if it passed no clips.
+        /// </summary>
+        bool loadPending;
+
 
         public override void SetAnimator(Animator animator)
         {
             this.animator = animator;
         }
 
+        /// <summary>
+        /// Clips loaded earlier and already applied go away with the old controller; clips still
+        /// waiting for the end of the frame are applied on top of the new one.
+        /// </summary>
         public override void SetAnimatorController(RuntimeAnimatorController controller)
         {
             if (animator == null) return;
@@ -40,33 +61,72 @@
                 return;
             }
 
-            // Each call builds a fresh override from the animator's current controller; after a
-            // previous load, that controller is the earlier override, which is then wrapped.
-            overrideController = new AnimatorOverrideController(animator.runtimeAnimatorController);
-            overrideController.name = animator.runtimeAnimatorController.name;
-            // The list is sized to overridesCount and filled with the current clip pairs; each
-            // info.Key picks the entry whose clip is replaced by info.Value.
-            overrideClips = new AnimationClipOverrides(overrideController.overridesCount);
-            overrideController.GetOverrides(overrideClips);
-
+            // The requests are only recorded here. Which controller they apply to is decided at the
+            // end of the frame, so several loads in one frame add up.
+            loadPending = true;
             foreach (var info in animationInfos)
             {
-                overrideClips[info.Key] = info.Value;
+                pendingClips.Add(info);
             }
 
             // Applying is deferred to the end of the frame by a coroutine; StartCoroutine needs
-            // this component's GameObject to be active.
+            // this component's GameObject to be active. If the coroutine cannot start or is stopped
+            // by deactivation, the queued clips are applied together with the next load.
             StartCoroutine(DelayToApplyOverrideAnimations());
         }
 
         private IEnumerator DelayToApplyOverrideAnimations()
         {
             yield return new WaitForEndOfFrame();
+            // Every load starts its own coroutine; the first to resume serves all of them.
+            if (!loadPending) yield break;
+            loadPending = false;
+
+            // The queue is detached first, so a load that fails is not repeated by the next one.
+            var requestedClips = pendingClips;
+            pendingClips = new List<KeyValuePair<string, AnimationClip>>();
+
+            if (animator == null || animator.runtimeAnimatorController == null)
+            {
+                Debug.LogError("animator or its controller is null, loaded animations are dropped");
+                yield break;
+            }
+
+            BuildOverride(animator.runtimeAnimatorController);
+            // Each info.Key picks the entry whose clip is replaced by info.Value; for a key
+            // requested twice, the later request wins.
+            foreach (var info in requestedClips)
+            {
+                overrideClips[info.Key] = info.Value;
+            }
             overrideController.ApplyOverrides(overrideClips);
             // Swapping the controller resets the animator's state; Update(0) evaluates it at once
             // without advancing time, so the new clips take effect this frame.
             animator.runtimeAnimatorController = overrideController;
             animator.Update(0);
+        }
+
+        /// <summary>
+        /// Creates a fresh override and fills overrideClips with the clip pairs in effect now.
+        /// </summary>
+        private void BuildOverride(RuntimeAnimatorController current)
+        {
+            // If the animator still runs our own override, build on the same base again and take
+            // over its replacements. Any other controller becomes the new base as it stands.
+            AnimatorOverrideController previous = null;
+            if (baseController != null && current == overrideController)
+                previous = overrideController;
+            else
+                baseController = current;
+
+            overrideController = new AnimatorOverrideController(baseController);
+            overrideController.name = current.name;
+            overrideClips = new AnimationClipOverrides(overrideController.overridesCount);
+
+            if (previous != null)
+                previous.GetOverrides(overrideClips);
+            else
+                overrideController.GetOverrides(overrideClips);
         }
 
         public override void PlayTriggerAnimation(string animation, float speed = 1)
